A render target always carries exactly one canvas, named "result", so a render can only return the final beauty image. Iray can also fill separate light-path canvases from the same pass, such as diffuse, specular, glossy and emission, but nothing lets a caller request them. Callers should be able to switch these extra canvases on and off. The buffer should then pick them up with the same pixel type, size and stereo layers as "result", and callers need a way to tell which buffer canvas is which. Targets that ask for nothing extra must behave exactly as they do now.

Today `RebuildCanvases` is the only place that decides which canvases a `RenderTarget` has. It computes the descaled size from the stored width, height and descaling factor. Then it clears the `Canvas_info` vector and builds one 48-byte entry on the stack, named `Literal("result\0"u8)`, with a canvas from `CreateCanvas`. HDR picks "Color", LDR picks "Rgba", and stereo picks two layers, otherwise one. It adds that entry and releases the stack copy's reference. Its own comment says the single entry is the only one the rebuild adds. So whatever the render context could write into further canvases, the target never asks for it.

The surrounding code is in fact already built for more than one canvas. `RenderTargetCanvasCount` divides the vector's byte span by 48. `RenderTargetCanvasName` and `RenderTargetCanvas` index into it. The buffer stores a canvas count at offset 16, `AllocateBufferForTarget` multiplies by it, `GetBufferLayerData` places canvases back to back, and `CopyTargetPixelsToBuffer` loops over every canvas. The buffer-side accessors are exposed to the rest of the program, and so is `GetRenderTargetCanvasCount`. The only missing piece is a way to say which canvases the rebuild should create.

I am restricting the extras to canvases that hold the same kind of pixel as "result": diffuse, specular, glossy and emission. That choice lets several existing assumptions stand without rework. `GetRenderTargetComponentsPerPixel` and `GetBufferComponentsPerPixel` return 4 for every canvas. `GetRenderTargetBytesPerComponent` looks only at the HDR flag. `GetBufferLayerCount` keeps one layer count in a single byte for all canvases. Canvases such as depth or alpha would carry one component, and each of those rules would then need a per-canvas answer. Light-path canvases share the target's pixel type and stereo layers, so all three rules remain true. That is why these are the candidates, and not a free-form list of canvas names with arbitrary pixel types.

The selection is a bit mask with one bit per extra canvas: 1 diffuse, 2 specular, 4 glossy, 8 emission. A constant names the number of kinds and another the full mask. The `RenderTarget` block is 32 bytes. Offsets 24, 25 and 26 hold the HDR, stereo and toon bytes, and the layout comment names nothing after 26. I put the mask as a uint at offset 28, which is aligned and inside the block. `ConstructRenderTarget` already zeroes all 32 bytes, so a new target starts with mask 0 and behaves exactly as before. I update the two construction comments to name the new field and the new rebuild trigger.

The setter stores `(uint)mask & AllExtraCanvases` and then calls `RebuildCanvases`. This follows `SetRenderTargetStereo` and `SetRenderTargetDescaling`, which also store a value and then rebuild unconditionally. Masking means unknown bits cannot produce canvases with a null name. For example, 0x13 keeps 0x3 (diffuse and specular), and a negative int loses everything above bit 3. The getter returns the stored mask as an int, which matches the int style of the other exported getters.

In `RebuildCanvases` I want to keep one stackalloc per entry without placing a stackalloc inside a loop. Stack memory from stackalloc in a loop is only reclaimed when the method returns, so it would pile up. I therefore move the building of one `Canvas_info` into a small helper, `AddTargetCanvas`. The helper takes the inner `Render_target`, the name, the pixel type and the layer count. It does exactly what the old inline code did: zeroes 48 bytes, puts the name at 0, puts the canvas from `CreateCanvas` at 8 at the descaled size, calls `AddCanvasInfo`, then calls `CanvasRelease` on the stack copy's reference. That release is only correct if `AddCanvasInfo` copies the entry and retains the canvas. The old code already relied on this, so it probably holds, and I change nothing about it.

The rebuild then computes the pixel type and layer count once and adds "result" first. After that it walks bits 0 to 3 of the mask and adds a canvas for each set bit, in bit order. Keeping "result" at index 0 matters. `AllocateBufferForTarget` and `IsBufferShapeMismatched` take the buffer's layer count from canvas 0. `GetRenderTargetLayerData` with canvas 0 is probably what existing callers use to reach the beauty image, so that index must keep meaning "result". Adding in bit order makes the canvas index predictable from the mask.

Names come from a switch over the bit index that returns u8 literals. Canvas names are stored as pointers and not copied, as the "result" name already is. Literals sit with the module's data and outlive every entry, which is the same guarantee the existing comments rely on. Out-of-range indices return null, but the loop never asks for one. Whether the render context fills a canvas by its name is probably the case for these light-path names. If a render mode ignores one, that canvas simply stays as `create_tile` left it, which does no harm to "result".

Callers also need to map buffer canvases back to meaning. `CopyTargetPixelsToBuffer` copies canvas i of the target into canvas i of the buffer, so the target's order is the buffer's order. I add `GetRenderTargetCanvasName`, which forwards to `RenderTargetCanvasName` on the inner target with the index as a uint. It returns the borrowed literal pointer, which needs no release. The copy loop's comment gets a sentence stating that order.

The buffer itself needs no new code, only comment fixes. `IsBufferShapeMismatched` already compares the buffer's canvas count with `GetRenderTargetCanvasCount`. Changing the mask therefore makes an existing buffer report a mismatch, and the free-then-allocate path that probably follows it sizes the new buffer correctly. The summary of `GetBufferLayerCount` now says why one layer count is enough: every canvas of a target has the same layers. The summary of `GetRenderTargetComponentsPerPixel` now says the extra canvases use the target's pixel type too.

Here is a concrete case. Take a target resized to 1920x1080 with descaling 2, HDR, mono. Today it has one canvas of 960x540, and a buffer allocates 960 * 540 * 4 * 4 = 8,294,400 bytes. After the change, with mask 0 it is identical. With mask 0x5 the rebuild creates "result", "diffuse" and "glossy", each 960x540 with one layer, so `GetRenderTargetCanvasCount` returns 3. The buffer then allocates 8,294,400 * 3 = 24,883,200 bytes, and canvas 2 of the buffer holds glossy. With stereo on as well, each of the three canvases has two tiles, the buffer's layer count is 2, and the size doubles to 49,766,400 bytes.

There are some edge cases. Setting the mask before any resize rebuilds with width and height 0, just as setting stereo early already does, and a later resize rebuilds again with the stored mask. A descaling factor of 0 still throws in the same division as before; I do not alter that. Each rebuild drops the old canvases, so changing the mask mid-session discards their contents, as a stereo change does today. Setting the same mask twice still rebuilds, which matches the other setters.

A test should pin down these points. With mask 0 there is one canvas named "result", so behaviour is unchanged. Mask 0x5 gives three canvases in the order result, diffuse, glossy. Bits above 3 are dropped on store. Stereo applies two layers to every canvas. A buffer allocated afterwards has the matching canvas count and size, and a buffer allocated before the change reports a mismatch. It should also check that canvas 0's layer data is still the "result" tile after extras are switched on.

@@ -25,6 +25,13 @@
     private static void** progressCallbackTable;
 
     /// <summary>
+    /// The extra canvases a RenderTarget may carry after "result", one bit of its mask each:
+    /// 1 diffuse, 2 specular, 4 glossy, 8 emission. Bits above these are dropped when stored.
+    /// </summary>
+    internal const int ExtraCanvasKinds = 4;
+    internal const uint AllExtraCanvases = (1u << ExtraCanvasKinds) - 1;
+
+    /// <summary>
     /// The address of a u8 literal, which stays where the module's data is.
     /// </summary>
     internal static sbyte* Literal(ReadOnlySpan<byte> text)
@@ -334,12 +341,13 @@
     internal static RenderTarget* ConstructRenderTarget(RenderTarget* self, [MarshalAs(UnmanagedType.U1)] bool hdr)
     {
         // RenderTarget: its Render_target 0, width 8, height 12, active canvas 16, toon detail
-        // level 20, HDR 24, stereo 25, toon 26.
+        // level 20, HDR 24, stereo 25, toon 26, the mask of extra canvases 28.
         new Span<byte>(self, 32).Clear();
         *(Render_target**)self = ConstructRender_target((Render_target*)@new(64uL));
         *((byte*)self + 24) = (byte)(hdr ? 1 : 0);
-        // Width, height, stereo and toon stay zero, and no canvas exists until ResizeRenderTarget,
-        // SetRenderTargetDescaling or SetRenderTargetStereo triggers a rebuild. The inner
+        // Width, height, stereo, toon and the extra canvas mask stay zero, and no canvas exists
+        // until ResizeRenderTarget, SetRenderTargetDescaling, SetRenderTargetStereo or
+        // SetRenderTargetExtraCanvases triggers a rebuild. The inner
         // Render_target starts with its own count of 1, which ReleaseRender_target drops.
         return self;
     }
@@ -359,7 +367,9 @@
     }
 
     /// <summary>
-    /// Makes the target's canvas anew at the descaled size: "result", a layer per eye when stereo.
+    /// Makes the target's canvases anew at the descaled size: "result" first, then each extra
+    /// canvas whose bit is set in the mask, in bit order; every canvas has a layer per eye when
+    /// stereo.
     /// </summary>
     internal static void RebuildCanvases(RenderTarget* self)
     {
@@ -369,15 +379,49 @@
         *(uint*)((byte*)target + 40) = (uint)GetRenderTargetWidth(self) / GetDescalingFactor(target);
         *(uint*)((byte*)target + 44) = (uint)GetRenderTargetHeight(self) / GetDescalingFactor(target);
         ClearCanvasInfos(CanvasInfos(target));
+        // HDR picks the "Color" pixel type and LDR picks "Rgba"; stereo asks for two layers, mono
+        // for one. Every canvas shares both, so a buffer's single layer count and its four
+        // components per pixel hold for each of them.
+        sbyte* pixelType = IsRenderTargetHdr(self) ? Literal("Color\0"u8) : Literal("Rgba\0"u8);
+        uint layers = IsRenderTargetStereo(self) ? 2u : 1u;
+        // The old entries were cleared above, so "result" is always canvas 0, the canvas whose
+        // layer count a buffer takes, and the extra canvases follow it.
+        AddTargetCanvas(target, Literal("result\0"u8), pixelType, layers);
+        uint extras = (uint)GetRenderTargetExtraCanvases(self);
+        for (int element = 0; element < ExtraCanvasKinds; element++)
+        {
+            if ((extras & (1u << element)) != 0)
+            {
+                AddTargetCanvas(target, ExtraCanvasName(element), pixelType, layers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The canvas name for each bit of the extra canvas mask. The names are literals, so they stay
+    /// valid as long as any Canvas_info that points at them.
+    /// </summary>
+    internal static sbyte* ExtraCanvasName(int element)
+    {
+        return element switch
+        {
+            0 => Literal("diffuse\0"u8),
+            1 => Literal("specular\0"u8),
+            2 => Literal("glossy\0"u8),
+            3 => Literal("emission\0"u8),
+            _ => null,
+        };
+    }
+
+    internal static void AddTargetCanvas(Render_target* target, sbyte* name, sbyte* pixelType, uint layers)
+    {
         // The 48-byte Canvas_info is built on the stack, zeroed, with the name at 0 and the canvas
-        // at 8. HDR picks the "Color" pixel type and LDR picks "Rgba". Stereo asks for two layers,
-        // mono for one.
+        // at 8, at the target's descaled size. It is built here rather than in the rebuild's loop
+        // so that each stackalloc is given back when this method returns.
         byte* info = stackalloc byte[48];
         new Span<byte>(info, 48).Clear();
-        *(sbyte**)info = Literal("result\0"u8);
-        *(Canvas**)(info + 8) = CreateCanvas(IsRenderTargetHdr(self) ? Literal("Color\0"u8) : Literal("Rgba\0"u8), RenderTargetDescaledWidth(target), RenderTargetDescaledHeight(target), IsRenderTargetStereo(self) ? 2u : 1u);
-        // The old entries were cleared above, so this new entry is the only one added by the
-        // rebuild.
+        *(sbyte**)info = name;
+        *(Canvas**)(info + 8) = CreateCanvas(pixelType, RenderTargetDescaledWidth(target), RenderTargetDescaledHeight(target), layers);
         AddCanvasInfo(CanvasInfos(target), (Render_target.Canvas_info*)info);
         // Drops the count of 1 that CreateCanvas gave to this stack copy, which goes out of scope
         // here.
@@ -421,9 +465,29 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsRenderTargetStereo(RenderTarget* self) => *((byte*)self + 25) != 0;
 
+    /// <summary>
+    /// Picks the extra canvases by mask; bits outside AllExtraCanvases are dropped, so 0x13 keeps
+    /// diffuse and specular.
+    /// </summary>
+    internal static void SetRenderTargetExtraCanvases(RenderTarget* self, int mask)
+    {
+        *(uint*)((byte*)self + 28) = (uint)mask & AllExtraCanvases;
+        // The set of canvases changes, so they are rebuilt as for a stereo change; a mask of 0
+        // leaves "result" as the only canvas.
+        RebuildCanvases(self);
+    }
+
+    internal static int GetRenderTargetExtraCanvases(RenderTarget* self) => (int)*(uint*)((byte*)self + 28);
+
     internal static int GetRenderTargetCanvasCount(RenderTarget* self) => (int)RenderTargetCanvasCount(TargetOf(self));
 
     /// <summary>
+    /// The name of the canvas at canvasIndex, which must be below the canvas count; "result" is
+    /// always 0. The pointer is a literal and needs no release.
+    /// </summary>
+    internal static sbyte* GetRenderTargetCanvasName(RenderTarget* self, int canvasIndex) => RenderTargetCanvasName(TargetOf(self), (uint)canvasIndex);
+
+    /// <summary>
     /// Only stored; nothing in these methods reads it back or rebuilds on it.
     /// </summary>
     internal static void SetRenderTargetActiveCanvas(RenderTarget* self, int canvasIndex)
@@ -434,7 +498,8 @@
     internal static int GetRenderTargetLayerCount(RenderTarget* self, int canvasIndex) => (int)CanvasLayers(CanvasOf(self, canvasIndex));
 
     /// <summary>
-    /// Both pixel types carry four components, so the count is 4 for every canvas.
+    /// Both pixel types carry four components, and every canvas, the extra ones included, uses the
+    /// target's pixel type, so the count is 4 for every canvas.
     /// </summary>
     internal static int GetRenderTargetComponentsPerPixel(RenderTarget* self, int canvasIndex) => 4;
 
@@ -517,7 +582,8 @@
     internal static int GetBufferCanvasCount(RenderTargetBuffer* self) => *(int*)((byte*)self + 16);
 
     /// <summary>
-    /// One layer count, a byte at offset 20, serves every canvas, so canvasIndex is not used.
+    /// One layer count, a byte at offset 20, serves every canvas, so canvasIndex is not used; every
+    /// canvas of a target, the extra ones included, has the same layers.
     /// </summary>
     internal static int GetBufferLayerCount(RenderTargetBuffer* self, int canvasIndex) => *((byte*)self + 20);
 
@@ -584,7 +650,8 @@
     internal static void CopyTargetPixelsToBuffer(RenderTargetBuffer* self, RenderTarget* renderTarget)
     {
         // The buffer must have the target's current shape, as AllocateBufferForTarget gives it;
-        // each layer is copied whole, with LayerBytes as both the length and the limit.
+        // each layer is copied whole, with LayerBytes as both the length and the limit. Canvases
+        // keep the target's order, so GetRenderTargetCanvasName names buffer canvases too.
         for (int canvas = 0; canvas < GetBufferCanvasCount(self); canvas++)
         {
             for (int layer = 0; layer < GetBufferLayerCount(self, canvas); layer++)
